When an adapter is handed a value it cannot use, the error text it returns names "SensorHWParameter.Update(IGetValue)". That routine belongs to none of the device adapters, so the message sends whoever reads it to the wrong place. A null source breaks the documented promise of an error message and throws instead. Both cases should return a message that names the adapter class that actually rejected the source.

Today `Update(IGetValue source, ulong mask)` dispatches on the runtime type of the source. An `IStatusResult` goes to the virtual status overload, a `Sensor` goes to the protected sensor overload, and anything else builds a message with `String.Format`. The first argument of that message is the fixed literal "SensorHWParameter.Update(IGetValue)". No class of that name takes part here. The method is written once in the abstract `DeviceIfcSupport` and inherited by every adapter, including `ICalibrationDeviceSupport`, `ITrackingDeviceSupport`, `IVersionDeviceSupport` and `ITMIBDeviceSupport`. So every rejected source, on every adapter, reports the same wrong origin. The literal looks copied from a sensor parameter class and was never adapted.

The second defect sits in the same branch. The doc comment says that a source which is neither an `IStatusResult` nor a `Sensor` gets an error message. A null source fails both `is` tests, reaches the else branch, and then throws `NullReferenceException` at `source.GetType()`. The inline comment even records this. Callers treat the returned string as the error channel: an empty string means success and text means failure. An exception breaks that contract in the one case where the documentation is explicit.

For the origin I use `this.GetType().Name` followed by ".Update(IGetValue)". The code itself suggests two other options. Hard-coding "DeviceIfcSupport" would still hide which adapter rejected the value. Making the routine virtual so each derived class supplies its own name would spread the same boilerplate across all the siblings. The runtime class name is correct for every adapter without touching them. For the type part I print "null" when there is no source, and otherwise keep `source.GetType().ToString()` exactly as it is now. The format string "{0}: Not supported argument type {1}" stays unchanged, so anything that scans for "Not supported argument type" still matches. The dispatch order does not change: `IStatusResult` is still tested before `Sensor`. I update the doc comment to say that null counts as neither, and I replace the inline comment that described the exception.

Take an `IVersionDeviceSupport` adapter and a source whose type prints as "Foo.Bar". Today the result is "SensorHWParameter.Update(IGetValue): Not supported argument type Foo.Bar". Afterwards it is "IVersionDeviceSupport.Update(IGetValue): Not supported argument type Foo.Bar". With a null source on the same adapter, the call throws `NullReferenceException` today. Afterwards it returns "IVersionDeviceSupport.Update(IGetValue): Not supported argument type null". Sources that are an `IStatusResult` or a `Sensor` behave exactly as before, because those branches are untouched.

A test should call `Update(IGetValue)` on at least two different concrete adapters with an unsupported source, and assert that each message starts with that adapter's own class name. It should also pass null and assert that a message comes back rather than an exception. A third case should pass an `IStatusResult` and confirm that it still reaches the status overload, so that routing does not drift.

@@ -192,7 +192,8 @@
         /// Calling the derived routine <see cref="Update(IStatusResult, ulong)"/> or
         /// <see cref="Update(Sensor, ulong)"/> depending on the type of the paramater source.
         /// If source is neither of correct interface IStatusResult nor of correct class Sensor an
-        /// error message is created.
+        /// error message is created. A null source counts as neither. The message names the
+        /// class of this adapter as origin.
         public string Update(IGetValue source, ulong mask)
         {
             // IStatusResult is tested first, so a source that is both an IStatusResult and a
@@ -207,9 +208,11 @@
             }
             else
             {
-                // A null source fails both tests and throws NullReferenceException at GetType
-                // rather than returning a message.
-                return String.Format("{0}: Not supported argument type {1}", "SensorHWParameter.Update(IGetValue)", source.GetType().ToString());
+                // Any other source, null included, is reported through the returned message as the
+                // interface promises; the origin is taken from the runtime class so the message
+                // points at the adapter that rejected the source.
+                string sourceType = (null == source) ? "null" : source.GetType().ToString();
+                return String.Format("{0}: Not supported argument type {1}", this.GetType().Name + ".Update(IGetValue)", sourceType);
             }
         }
 
